Listing the revise files to process is fragile. Any file in the data directory that matches revise*.txt but is not exactly revise_dd.MM.yyyy.txt breaks it. A short name like revise_old.txt makes the whole poll throw. A longer one like a "copy" of a day's file is silently treated as that day's real file. That day is then revised a second time against a file that is already gone, so all of its cheques are captured again.

Only exact names should be listed. Other files should be skipped with a warning, and days should come back oldest first rather than in directory-listing order.

Today GetFilesToRevise takes every name that Directory.GetFiles returns for the pattern "revise*.txt". It turns each into a date with GetDateFromFile, drops today's date, and rebuilds a file name from each remaining date with GetFileNameForDate. GetDateFromFile blindly takes Substring(7, 10) and hands it to DateTime.ParseExact with "dd.MM.yyyy". The comment above the return line already admits the weak spot: a matching name without a date at positions 7 to 16 makes parsing throw, and the whole poll fails.

There are two distinct failures hiding here. The first is the throw. Take "revise_old.txt", which is 14 characters long. Substring(7, 10) needs 17 characters, so it throws ArgumentOutOfRangeException. Take "revise_2024-03-05.txt": the substring is "2024-03-05", and ParseExact throws FormatException. Either way the exception leaves GetFilesToRevise. Since the interactor calls it to get the list it then walks, probably no file at all gets revised while such a stray file sits in the directory.

The second failure is quieter and worse. Take "revise_05.03.2024 - copy.txt". Substring(7, 10) is "05.03.2024", which parses fine, and the rebuilt name is "revise_05.03.2024.txt". If the real file for that day also exists, the returned list holds "revise_05.03.2024.txt" twice.

The caller revises each entry and then calls RecycleFile. So the first pass reads the ids, revises the day and deletes the file. On the second pass GetIdsFromFile finds no file and returns an empty list, and its own comment says that then every cheque of that day counts as missing and is captured again. If only the copy exists, the same thing happens on the very first pass. The rebuilt name points at a file that is not there, and the copy itself is never deleted, so this repeats on every poll.

The root cause is that the name is trusted after only a partial look at it. The fix is to accept a name only when it has exactly the shape the writer produces: the prefix "revise_", ten characters that parse as "dd.MM.yyyy" under the invariant culture, and the suffix ".txt", with nothing before, between or after. I add FilePrefix, FileSuffix and FileSearchPattern constants next to FileFormatStr and FileDateFormat. That way the length check and the substring offsets follow from the same strings instead of the magic 7.

The expected length is FilePrefix.Length + FileDateFormat.Length + FileSuffix.Length, which is 7 + 10 + 4 = 21. A private TryGetDateFromFile checks the length, then the prefix and suffix with ordinal comparison, then runs DateTime.TryParseExact on the middle part. That makes a bad name a false result instead of an exception.

I use ordinal, case-sensitive comparison on purpose. StoreId only ever writes names built by GetFileNameForDate, so anything else did not come from this class. With the exact check, every accepted name is character for character the name GetFileNameForDate rebuilds from its date. Two accepted files can therefore never map to the same date, and the duplicate-day case disappears without a separate distinct step.

I considered simply wrapping the existing GetDateFromFile call in a try/catch per file. That would fix the throw, but not the copy case, because "revise_05.03.2024 - copy.txt" parses without error. It would also use exceptions for ordinary control flow. Another option is to keep the original name instead of rebuilding it. That would stop the lookup of a missing file, but a copy would then be revised as a second full day and its cheques compared twice. Rejecting anything that is not an exact name addresses both problems at the root.

Skipped files are not deleted. They are not this class's files in any sense it can verify, and RecycleFile should only ever touch names the writer made. They are reported with DrugStroeSQLPlugin.Ctx.Log.Warn, which the file already uses in the same form, so that someone can see why a file lingers.

GetFilesToRevise becomes a plain loop that collects the accepted dates, skips today's date, sorts the dates and rebuilds the names. Two smaller things change along the way. Today's date is now read once into a local before the loop. Before, DateTime.Now.Date was evaluated for every element, so a poll running across midnight could treat files inconsistently. The other change is ordering. Directory listings are typically ordered by name, and with dd.MM.yyyy that is not chronological.

For example, with "revise_05.03.2024.txt" and "revise_28.02.2024.txt" present, the old code most likely yields 5 March before 28 February. After sorting by DateTime, 28 February comes first. Revising the oldest day first gives a stable order in the logs. If a poll is cut short, the days that have waited longest are the ones already done.

GetDateFromFile stays public and keeps throwing for bad input. ChequeBuilder calls it with names that came out of GetFilesToRevise, and those are now guaranteed to be exact, so it keeps returning the same dates. I only replace the literal 7 and 10 with FilePrefix.Length and FileDateFormat.Length, which are the same values. The exception types for malformed input are unchanged, and I reword its comment so it no longer hard-codes the offset.

GetFileNameForDate and StoreId are untouched, so the stored file names and their content do not change. The search pattern keeps the value "revise*.txt", only moved into FileSearchPattern. The file-level comment at the top has to mention that odd names are skipped and that days come back oldest first. The comment inside GetFilesToRevise describing the throw is now false and gets replaced.

Some edge cases. "revise_31.02.2024.txt" has the right length and shape, but TryParseExact rejects 31 February, so it is skipped with a warning instead of throwing. "revise_5.3.2024.txt" is 19 characters long and fails the length check. "REVISE_05.03.2024.TXT" would probably be listed on a case-insensitive file system, but it fails the ordinal prefix check and is skipped. That is acceptable, because StoreId never writes such a name.

A file dated in the future, for instance after the clock was set back, is still listed as before, since only today is excluded. I leave that alone because it is not what this change is about. An empty directory gives an empty list, as before.

A test should cover a directory holding valid files for two past days in non-chronological name order, today's file, "revise_old.txt", "revise_31.02.2024.txt" and a "revise_dd.MM.yyyy - copy.txt" copy. The result should be exactly the two valid past names, oldest first, with no exception and with the copy neither listed nor mapped onto its day. A second case should check that GetDateFromFile still returns the same date for every name GetFilesToRevise returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-day files of captured cheque ids in the work directory, named revise_dd.MM.yyyy.txt
  * after the local date of capture. During capture each id is appended to today's file. On a later
- * day, GetFilesToRevise lists the older files, their date and ids drive a revision query, and
- * RecycleFile deletes each file afterwards. CalcChequeId defines the id format that both the
+ * day, GetFilesToRevise lists the older files, oldest day first; a file whose name is not exactly
+ * of that form is skipped with a warning and left in place. The date and ids of each listed file
+ * drive a revision query, and RecycleFile deletes each file afterwards. CalcChequeId defines the
+ * id format that both the
  * writer and the revision compare against.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private static readonly String FileFormatStr = "revise_{0}.txt";
         private static readonly String FileDateFormat = "dd.MM.yyyy";
+        // The parts of FileFormatStr around the date; used to check names found in the work directory.
+        private static readonly String FilePrefix = "revise_";
+        private static readonly String FileSuffix = ".txt";
+        private static readonly String FileSearchPattern = "revise*.txt";
 
         private readonly string _workDir;
 
@@ -59,11 +65,32 @@
 
         public List<String> GetFilesToRevise()
         {
-            var files = Directory.GetFiles(_workDir, "revise*.txt");
-            // Names are rebuilt from the parsed dates, and today's file is left out because it is
-            // still being appended to. A name that matches revise*.txt but lacks a date at
-            // positions 7 to 16 makes parsing throw, which fails the whole poll.
-            return files.Select(Path.GetFileName).Select(GetDateFromFile).Where(x => x.Date != DateTime.Now.Date).Select(GetFileNameForDate).ToList();
+            var files = Directory.GetFiles(_workDir, FileSearchPattern);
+            // Today's date is taken once, so a poll running across midnight treats all files alike.
+            var today = DateTime.Now.Date;
+            var dates = new List<DateTime>();
+            foreach (var file in files)
+            {
+                DateTime date;
+                if (!TryGetDateFromFile(Path.GetFileName(file), out date))
+                {
+                    // A name that is not exactly revise_dd.MM.yyyy.txt is not ours: it must neither
+                    // fail the whole poll nor be taken for the file of the date it happens to contain.
+                    DrugStroeSQLPlugin.Ctx.Log.Warn(this, "Skip file with unexpected name:" + file);
+                    continue;
+                }
+
+                // Today's file is left out because it is still being appended to.
+                if (date == today)
+                    continue;
+
+                dates.Add(date);
+            }
+
+            // Every accepted name equals the name rebuilt from its date, so no day appears twice.
+            // Oldest day first, whatever order the directory listing comes in.
+            dates.Sort();
+            return dates.Select(GetFileNameForDate).ToList();
         }
 
         public List<String> GetIdsFromFile(String fileName)
@@ -104,14 +131,30 @@
 
         public DateTime GetDateFromFile(String fileName)
         {
-            // "revise_" is 7 characters long, so the next 10 are the dd.MM.yyyy date. The
-            // invariant culture keeps this parsing in step with GetFileNameForDate.
-            return DateTime.ParseExact(fileName.Substring(7, 10), FileDateFormat, CultureInfo.InvariantCulture);
+            // The dd.MM.yyyy date directly follows FilePrefix. The invariant culture keeps this
+            // parsing in step with GetFileNameForDate. Throws for a name without such a date.
+            return DateTime.ParseExact(fileName.Substring(FilePrefix.Length, FileDateFormat.Length), FileDateFormat, CultureInfo.InvariantCulture);
         }
 
         public String GetFileNameForDate(DateTime dt)
         {
             return String.Format(FileFormatStr, dt.ToString(FileDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        private bool TryGetDateFromFile(String fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Only the exact form written by StoreId is accepted: prefix, date, suffix, nothing else.
+            if (fileName.Length != FilePrefix.Length + FileDateFormat.Length + FileSuffix.Length)
+                return false;
+
+            if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(FileSuffix, StringComparison.Ordinal))
+                return false;
+
+            var datePart = fileName.Substring(FilePrefix.Length, FileDateFormat.Length);
+            return DateTime.TryParseExact(datePart, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public void RecycleFile(string fileName)
